The scanner screen takes an image file and stores it exactly as it lies on disk. Photographed or scanned pages often come in sideways or upside down, and there is no way to turn them before saving, so a crooked page goes into the job's Scans folder as it is. Users should be able to turn the page in quarter turns on screen and have it saved the way they see it.

Today the form has three buttons: one to pick an image file, one to save and one to close. Picking a file records its path in SourceFile and shows it through picImage.ImageLocation. Saving opens the file again with Image.FromFile and writes it as a JPEG under FileName in the Scans folder. Nothing between those two steps can change the picture, so whatever orientation the source file has is the orientation of the stored scan. For a paper invoice photographed with a phone, that is often a quarter turn off.

I want a "Rotate" button next to Save that turns the page a quarter turn clockwise each time it is pressed. Because the save path reloads the image from SourceFile rather than taking it from the picture box, I keep a small counter, RotateCount, of quarter turns modulo 4 and apply that many Rotate90FlipNone turns to the freshly loaded image just before img.Save. The on-screen image is turned in place with the same RotateFlip call and refreshed, so what the user sees and what is written stay the same. I prefer this to saving picImage.Image directly, because the current save path, which reads the original file, already works, and keeping it means only orientation changes.

One catch is that setting ImageLocation while WaitOnLoad is false only marks the picture to be loaded asynchronously at the next paint. A quick click on Rotate could then find picImage.Image still null, so the counter would move while the display would not. I set picImage.WaitOnLoad to true so that choosing a file loads it at once. These are local files, so the short blocking load is harmless. The rotate handler still checks for a null image before turning it, as a guard.

When a new file is opened, the counter goes back to 0, since the newly loaded image is unturned. The Rotate button starts disabled, like Save, and is enabled together with Save after a file is chosen. It sits at x 193, just right of Save, which ends at 185, and well clear of Close at 337. It is added to Controls after Save, so the tab order runs Open, Save, Rotate, Close. The summary comment on the save handler gets updated to say the page is stored as it is turned on screen. The caller that constructs the form with a file name is unaffected: the constructor signature and the OK result on save stay as they are.

For a 1600×1200 landscape photo, the present code saves a 1600×1200 JPEG no matter what. With the change, one press of Rotate saves a 1200×1600 JPEG turned clockwise, two presses save it upside down at 1600×1200, and four presses bring RotateCount back to 0 so the saved file matches the original orientation. A test should open a non-square image, rotate once and check that the width and height of the saved JPEG are swapped. It should also check that reopening a file resets the rotation.

@@ -17,7 +17,9 @@
         private Button btnOpen;
         private Button btnSave;
         private Button btnClose;
+        private Button btnRotate;
         private string SourceFile = "";
+        private int RotateCount = 0;
 
         public frmScanner(string pFileName)
         {
@@ -43,9 +45,18 @@
             btnClose.Size = new Size(75, 23);
             btnClose.Text = "Close";
             btnClose.Click += (s, e) => Close();
+            // The picture is loaded at once so that it can be turned on screen straight away
+            picImage.WaitOnLoad = true;
+            btnRotate = new Button();
+            btnRotate.Location = new Point(193, 500);
+            btnRotate.Size = new Size(75, 23);
+            btnRotate.Text = "Rotate";
+            btnRotate.Enabled = false;
+            btnRotate.Click += btnRotate_Click;
             Controls.Add(picImage);
             Controls.Add(btnOpen);
             Controls.Add(btnSave);
+            Controls.Add(btnRotate);
             Controls.Add(btnClose);
             ClientSize = new Size(424, 535);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -65,17 +76,32 @@
                     return;
                 SourceFile = dlg.FileName;
             }
+            RotateCount = 0;
             picImage.ImageLocation = SourceFile;
             btnSave.Enabled = true;
+            btnRotate.Enabled = true;
         }
 
-        /// <summary>The page is kept as a JPEG, replacing an earlier scan of the same name.</summary>
+        /// <summary>Turns the page a quarter turn clockwise; the turn is applied again when saving.</summary>
+        private void btnRotate_Click(object sender, EventArgs e)
+        {
+            RotateCount = (RotateCount + 1) % 4;
+            if (picImage.Image != null)
+            {
+                picImage.Image.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                picImage.Refresh();
+            }
+        }
+
+        /// <summary>The page is kept as a JPEG, turned as shown on screen, replacing an earlier scan of the same name.</summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             string folder = Path.Combine(AppValues.AppPath, "Scans");
             Directory.CreateDirectory(folder);
             using (Image img = Image.FromFile(SourceFile))
             {
+                for (int i = 0; i < RotateCount; i++)
+                    img.RotateFlip(RotateFlipType.Rotate90FlipNone);
                 img.Save(Path.Combine(folder, FileName), System.Drawing.Imaging.ImageFormat.Jpeg);
             }
             DialogResult = DialogResult.OK;
